The pager always draws the same shape once there are more than ten pages: the first three pages, three pages either side of the current one, and the last four. These numbers are fixed in the rendering code, so a page that needs a tighter pager, such as a narrow column or a mobile layout, cannot ask for one. Host pages should be able to set how many leading and trailing pages appear, how wide the window around the current page is, and up to how many pages every number is listed. Pages that set none of these must render exactly as they do now.

Page_Load works out nToPage by ceiling division and writes the previous link. It then takes one of two paths. If nToPage is 10 or less, it lists every page. Otherwise it builds a window from CurPage - 3 to CurPage + 3, moves that window so it stays clear of pages 1 to 3 and of the last four pages, decides whether an ellipsis is needed on each side, and writes three runs of numbers: pages 1 to 3, the window, and the pages from nToPage - 3 to nToPage. The numbers 3, 4, 7 and 10 are literals scattered through that code. Some, such as nToPage - 3, nToPage - 4 and nToPage - 7, are derived from the trailing count and the window radius by hand rather than computed from them.

That is why the shape cannot be changed. The limits are not named, so nothing can be exposed to the host page without first turning those literals back into the quantities they stand for. I want four settings on the control: HeadPages for the leading run, TailPages for the trailing run, WindowRadius for the pages either side of the current one, and ShowAllLimit for the page count up to which everything is listed. They default to 3, 4, 3 and 10. They are plain get/set properties in the same style as Count and PageSize, and each setter clamps negative values to 0 with Math.Max, since a negative run length has no meaning.

The hard part is translating the existing window arithmetic so the defaults give exactly the same output. I introduce nFirstTail = nToPage - TailPages + 1, the first page of the trailing run; with TailPages 4 it is nToPage - 3. Each original condition then maps directly. "CurPage >= nToPage - 3" becomes CurPage >= nFirstTail. "nEnd2 = nToPage - 4" becomes nFirstTail - 1. "nStart2 = nToPage - 7" becomes nEnd2 - WindowRadius. The right-hand ellipsis test "nEnd2 < nToPage - 4" becomes nEnd2 < nFirstTail - 1. At the start, "CurPage <= 3" and "nStart2 <= 3" become comparisons with HeadPages. Pinning to 4 becomes HeadPages + 1, and the left ellipsis test "nStart2 > 4" becomes nStart2 > HeadPages + 1. The trailing loop, which today starts at nLast3 = nToPage - 3, starts at nFirstTail instead.

The current code also relies on something it never checks. When nToPage is 11 or more, a window pinned to one end never reaches the other end's run. Pinned at the start it is 4 to 7, and 7 is at most nToPage - 4. Pinned at the end it starts at nToPage - 7, which is at least 4. That holds only because 3 + 4 + 3 + 1 = 11 is one more than the show-all limit. Once the four values are independent it no longer holds. Take WindowRadius 5 with the other defaults, nToPage 11 and CurPage 11. The end pinning gives nEnd2 = 7 and nStart2 = 2, so pages 2 and 3 would be written twice. So after the pinning I clamp the window once more: nStart2 is never at or below HeadPages and nEnd2 never at or above nFirstTail. In that example the window becomes 4 to 7 and every page from 1 to 11 appears once. With the defaults both clamps are no-ops, for the reason just given, so existing output is untouched.

There is a second case the literals never had to face. If HeadPages + TailPages is at least nToPage, the leading and trailing runs meet or overlap and no window placement helps. HeadPages 8 and TailPages 8 with nToPage 12, for instance, would print pages 5 to 8 twice. The simplest correct answer is to list every page. So the show-all path is taken when nToPage <= ShowAllLimit or when nToPage <= HeadPages + TailPages. With the defaults the second test means nToPage <= 7, which the first already covers, so the condition behaves exactly like today's nToPage <= 10.

Once the leading and trailing runs no longer overlap, the window is always a non-empty range. In the middle case it contains CurPage, because CurPage lies above HeadPages and below nFirstTail, and the clamps cannot push either end past it. Pinned at the start, nStart2 is HeadPages + 1 and nEnd2 is clamped to at most nFirstTail - 1, which is at least HeadPages + 1. Pinned at the end, the reverse holds. The two pinnings cannot both apply, because that would need CurPage <= HeadPages and CurPage >= nFirstTail at once, which is impossible when nToPage > HeadPages + TailPages.

Zero values need a moment's thought. HeadPages 0 makes the leading run empty. The window can then start at page 1, and the left ellipsis appears once nStart2 is above 1, giving a "... 8-12 ..." style pager. TailPages 0 sets nFirstTail to nToPage + 1, so the trailing run is empty and the window may end at the last page. WindowRadius 0 shrinks the window to the current page, or to one page when pinned. None of these needs special handling.

Rendering is the other half of the job. The file repeats the same item markup in four loops: the current page as an li with class pncur, every other page as a link through string.Format(UrlTemplate, i). With ranges now computed, those loops collapse into one private RenderRange(nFrom, nTo). It returns the items for pages nFrom to nTo in order, and an empty string when nFrom is greater than nTo. That empty case is what an empty leading or trailing run produces. The markup is copied character for character, and the string concatenation stays in the file's existing style. The items are built in the same order, so the output is identical. I keep this helper private so it does not widen what host pages see.

I considered a different layout model in which the window always keeps a fixed number of items and the ellipses count toward it. That would change the output for today's defaults, and both the admin list page and the catalog page depend on the current look. Exposing the existing quantities, and guarding only the overlaps they newly allow, is the change the code itself suggests.

Here is one example under the defaults. With Count 200 and PageSize 10, nToPage is 20. With CurPage 10, nFirstTail is 17, the window is 7 to 13 with no pinning, and both ellipsis tests pass because 7 > 4 and 13 < 16. The output is the previous link, 1 2 3 ... 7 8 9 10 11 12 13 ... 17 18 19 20, then next, just as today.

Here is another, with HeadPages 1, TailPages 1 and WindowRadius 2 on the same data. nFirstTail is 20 and the window is 8 to 12. The left ellipsis shows because 8 > 2 and the right one because 12 < 19, giving 1 ... 8 9 10 11 12 ... 20. The current code cannot produce this layout at all.

Callers are unaffected. The admin list page sets only Count, PageSize, CurPage and UrlTemplate. Those keep their names and types, and the new properties default to the old shape. The catalog page declares the control the same way and probably sets the same four values. The ceiling division, the DivideByZeroException for a PageSize of 0, the early return for zero items or one page, and the handling of the previous and next links all stay as they are. The comment about a CurPage past the last page still holds: such a page takes the end-pinned window and highlights nothing.

Several comments go stale and need rewriting. The header describes fixed runs of 3 and 4 and a limit of ten, and the window comments name pages 4 to 7, pages 13 to 16 and so on. I restate them in terms of the new settings and keep the default numbers as examples. The Chinese section markers for the leading and trailing runs say 1--3 and 4, so they now name the settings instead.

A test should render, with default settings, every nToPage from 11 to about 30 and every CurPage from 0 to nToPage + 1, and compare the output with the current output. It should then check, across a grid of small HeadPages, TailPages, WindowRadius and ShowAllLimit values, that the numbers in the output strictly increase, so no page appears twice. It should also check that exactly one pncur item appears whenever CurPage is within 1 to nToPage, and that an ellipsis appears exactly where two neighbouring numbers differ by more than one.

@@ -1,8 +1,13 @@
 /*
  * Renders a pager as a string of list items in ltList, using four values the host page sets: the
  * total item count, the page size, the current page, and a URL template with {0} for the page
- * number. Up to ten pages, every page number is shown. Beyond ten, it shows pages 1 to 3, a window
- * around the current page and the last four pages, with an ellipsis item wherever a gap remains.
+ * number. Four optional values shape the list of numbers: HeadPages (default 3), TailPages
+ * (default 4), WindowRadius (default 3) and ShowAllLimit (default 10); negative values count as 0.
+ * Up to ShowAllLimit pages, or whenever the leading and trailing pages would meet, every page
+ * number is shown. Beyond that, it shows the first HeadPages pages, a window of up to
+ * 2 * WindowRadius + 1 pages around the current page and the last TailPages pages, with an
+ * ellipsis item wherever a gap remains. The defaults give pages 1 to 3, a window of up to seven
+ * pages and the last four pages once there are more than ten pages.
  * The previous and next links become disabled items at either end. Its Load runs after the host
  * page's Load, so the values set there are already in place.
  */
@@ -23,6 +28,10 @@
         private int m_nCurPage = 1;
         private int m_nPageSize = 10;
         private string m_strUrlTemplate = "";
+        private int m_nHeadPages = 3;
+        private int m_nTailPages = 4;
+        private int m_nWindowRadius = 3;
+        private int m_nShowAllLimit = 10;
         protected Literal ltList;
         #region 属性
         public int Count
@@ -44,6 +53,26 @@
         {
             set { m_strUrlTemplate = value; }
             get { return m_strUrlTemplate; }
+        }
+        public int HeadPages
+        {
+            set { m_nHeadPages = Math.Max(0, value); }
+            get { return m_nHeadPages; }
+        }
+        public int TailPages
+        {
+            set { m_nTailPages = Math.Max(0, value); }
+            get { return m_nTailPages; }
+        }
+        public int WindowRadius
+        {
+            set { m_nWindowRadius = Math.Max(0, value); }
+            get { return m_nWindowRadius; }
+        }
+        public int ShowAllLimit
+        {
+            set { m_nShowAllLimit = Math.Max(0, value); }
+            get { return m_nShowAllLimit; }
         }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -69,75 +98,69 @@
             {
                 ltList.Text = "<li class=\"pndis\">&#171;上一页</li>";
             }
-            if (nToPage <= 10)
-            {
-                for (int i = 1; i <= nToPage; ++i)
-                {
-                    if (i == CurPage)
-                    {
-                        ltList.Text += "<li class=\"pncur\">" + i + "</li>";
-                    }
-                    else
-                    {
-                        ltList.Text += "<li><a href=\"" + string.Format(UrlTemplate, i) + "\">" + i + "</a></li>";
-                    }
-                }
+            // When the leading and trailing pages would meet or overlap, listing every page is the
+            // only layout that shows each number once, whatever ShowAllLimit says.
+            if (nToPage <= ShowAllLimit || nToPage <= HeadPages + TailPages)
+            {
+                ltList.Text += RenderRange(1, nToPage);
             }
             else
             {
-                // The window starts three pages either side of CurPage; the adjustments below keep
-                // it from overlapping pages 1 to 3 or the last four pages.
-                int nStart2 = CurPage - 3;
-                int nEnd2 = CurPage + 3;
+                // The window starts WindowRadius pages either side of CurPage; the adjustments
+                // below keep it from overlapping the leading HeadPages or the trailing TailPages.
+                int nFirstTail = nToPage - TailPages + 1;
+                int nStart2 = CurPage - WindowRadius;
+                int nEnd2 = CurPage + WindowRadius;
                 bool bLeft = false;
                 bool bRight = false;
-                // Near the start, the window is pinned to pages 4 to 7; when CurPage is 4 to 6,
-                // only its start moves to 4.
-                if (CurPage <= 3)
-                {
-                    nStart2 = 4;
-                    nEnd2 = nStart2 + 3;
-                }
-                else if (nStart2 <= 3)
-                {
-                    nStart2 = 4;
-                    nEnd2 = CurPage + 3;
-                }
-                // Near the end, the window becomes the four pages just before the last four, so
-                // nToPage 20 with CurPage 19 gives 13 to 16.
-                if (CurPage >= nToPage - 3)
-                {
-                    nEnd2 = nToPage - 4;
-                    nStart2 = nToPage - 7;
-                }
-                else if (nEnd2 >= nToPage - 3)
-                {
-                    nEnd2 = nToPage - 4;
-                }
-                // An ellipsis appears only where page numbers are skipped. With nToPage 20 and
-                // CurPage 10 the window is 7 to 13, so both sides get one: 1 2 3 ... 7-13 ...
-                // 17-20.
-                if (nStart2 > 4)
+                // Near the start, the window is pinned to the WindowRadius + 1 pages right after
+                // the leading ones (4 to 7 with the defaults); when only the window's start would
+                // reach into the leading pages, just its start moves.
+                if (CurPage <= HeadPages)
+                {
+                    nStart2 = HeadPages + 1;
+                    nEnd2 = nStart2 + WindowRadius;
+                }
+                else if (nStart2 <= HeadPages)
+                {
+                    nStart2 = HeadPages + 1;
+                    nEnd2 = CurPage + WindowRadius;
+                }
+                // Near the end, the window becomes the WindowRadius + 1 pages just before the
+                // trailing ones, so with the defaults nToPage 20 and CurPage 19 give 13 to 16.
+                if (CurPage >= nFirstTail)
+                {
+                    nEnd2 = nFirstTail - 1;
+                    nStart2 = nEnd2 - WindowRadius;
+                }
+                else if (nEnd2 >= nFirstTail)
+                {
+                    nEnd2 = nFirstTail - 1;
+                }
+                // With few pages beyond ShowAllLimit a pinned window can still reach past the
+                // other end; it never spreads into the leading or trailing pages.
+                if (nStart2 <= HeadPages)
+                {
+                    nStart2 = HeadPages + 1;
+                }
+                if (nEnd2 >= nFirstTail)
+                {
+                    nEnd2 = nFirstTail - 1;
+                }
+                // An ellipsis appears only where page numbers are skipped. With the defaults,
+                // nToPage 20 and CurPage 10 the window is 7 to 13, so both sides get one:
+                // 1 2 3 ... 7-13 ... 17-20.
+                if (nStart2 > HeadPages + 1)
                 {
                     bLeft = true;
                 }
-                if (nEnd2 < nToPage - 4)
+                if (nEnd2 < nFirstTail - 1)
                 {
                     bRight = true;
                 }
 
-                //显示1--3
-                for (int i = 1; i <= 3; ++i)
-                {
-                    if (i == CurPage)
-                    {
-                        ltList.Text += "<li class=\"pncur\">" + i + "</li>";
-                    }
-                    else
-                    {
-                        ltList.Text += "<li><a href=\"" + string.Format(UrlTemplate, i) + "\">" + i + "</a></li>";
-                    }
-                }
+                //显示1--HeadPages
+                ltList.Text += RenderRange(1, HeadPages);
 
                 //显示...
                 if (bLeft)
@@ -146,17 +169,7 @@
                 }
 
                 //显示中间
-                for (int i = nStart2; i <= nEnd2; ++i)
-                {
-                    if (i == CurPage)
-                    {
-                        ltList.Text += "<li class=\"pncur\">" + i + "</li>";
-                    }
-                    else
-                    {
-                        ltList.Text += "<li><a href=\"" + string.Format(UrlTemplate, i) + "\">" + i + "</a></li>";
-                    }
-                }
+                ltList.Text += RenderRange(nStart2, nEnd2);
 
                 //显示...
                 if (bRight)
@@ -164,19 +177,8 @@
                     ltList.Text += "<li>...</li>";
                 }
 
-                //最后4个
-                int nLast3 = nToPage - 3;
-                for (int i = nLast3; i <= nToPage; i++)
-                {
-                    if (i == CurPage)
-                    {
-                        ltList.Text += "<li class=\"pncur\">" + i + "</li>";
-                    }
-                    else
-                    {
-                        ltList.Text += "<li><a href=\"" + string.Format(UrlTemplate, i) + "\">" + i + "</a></li>";
-                    }
-                }
+                //最后TailPages个
+                ltList.Text += RenderRange(nFirstTail, nToPage);
             }
             // A CurPage past the last page still renders, with no number highlighted and a
             // disabled next item.
@@ -190,5 +192,23 @@
             }
 
         }
+        // Renders pages nFrom to nTo in order, the current page as a highlighted item and every
+        // other page as a link; an empty range (nFrom above nTo) gives an empty string.
+        private string RenderRange(int nFrom, int nTo)
+        {
+            string strItems = "";
+            for (int i = nFrom; i <= nTo; ++i)
+            {
+                if (i == CurPage)
+                {
+                    strItems += "<li class=\"pncur\">" + i + "</li>";
+                }
+                else
+                {
+                    strItems += "<li><a href=\"" + string.Format(UrlTemplate, i) + "\">" + i + "</a></li>";
+                }
+            }
+            return strItems;
+        }
     }
 }
